The payroll record struct maps 512 bytes onto named fields, but it only hands out those fields one at a time. Code that holds a record cannot get at its full 512 bytes through the struct, and code that holds a buffer of several records has no supported way to work on one of them where it lies. Callers should be able to view a whole record as bytes, find out how many complete records a buffer contains, and read or change a chosen record in place, with a clear error for a bad position. The layout and existing accessors must stay as they are.

The struct exists so that a record can be read or filled in place without a parsing step, and its header comment says so. What it offers today is narrower than that. Each accessor covers one field: Ref is a span of 6 bytes from the start, Sp1 is a span of 412 bytes at the tail, and the scalars have plain getters and setters. Nothing joins them into the 512 bytes that the StructLayout attribute declares, so anyone who wants to move a complete record has to step outside the type.

The size is also awkward to reach. It stands as a literal in the attribute, and the padding repeats the same knowledge as 412, once in the buffer declaration and once in the Sp1 accessor. A caller slicing a buffer would have to write 512 again. I want one public constant, RecordSize, that the attribute uses, and I want the padding length derived from it and from the padding's offset. A whole-record view is only right if the declared size and the end of the padding agree, so this belongs to the same piece of work.

For the view itself, the Ref accessor already shows the pattern: MemoryMarshal.CreateSpan over a reference to the first byte of a buffer. Since _ref sits at offset 0, the same reference with a length of RecordSize covers the entire record. I prefer that to an array-returning method, because a copy would go against the way the other accessors behave. The caution in the comment on Ref applies equally: writes land in the instance, a copy of the struct gives a view of the copy, and the span must not outlive what it points into. TXAP_PER0Model keeps its record in a field and goes through that field for every property, so a view taken there would reach the model's own record.

For buffers, I add CountIn and At. CountIn divides the length by RecordSize, and At returns a reference to the struct laid over the chosen record. Returning a reference matters: a method returning the struct by value would force the caller to write the record back after changing it. MemoryMarshal.AsRef does the overlay and comes from the class these accessors already use. It refuses types containing object references; Date2 is declared elsewhere, but it is probably a small plain value, since it gets a three-byte slot in this layout.

Take a block of 1536 bytes and the record at index 2. At present the struct gives no help, so the caller works out 1024 by hand and finds some way of its own to reinterpret the bytes. With the new method, At(block, 2) slices from 1024 for 512 bytes and returns the struct over them. Its Ref span then covers bytes 1024 to 1029 of the block, and assigning Num through the returned reference changes the block directly. Assigning the result to an ordinary local still makes a copy, so the comment on At tells callers to keep it in a ref local.

Now take a block of 1300 bytes. CountIn gives 2, and the last 276 bytes belong to no complete record. Index 1 is valid and index 2 must fail. I check the index against CountIn before slicing, so both a negative index and one past the end raise ArgumentOutOfRangeException naming index, rather than an error about a slice start the caller never supplied. An empty block gives a count of 0 and every index is refused. The check also keeps the multiplication within the block's length, so it cannot overflow.

An unfinished tail could instead be treated as an error in CountIn. I leave it ignored and say so in the comment, because a reader filling a buffer in chunks may legitimately hold part of the next record, and one that cares can compare the count times RecordSize with the length.

Nothing about the stored format moves. The padding still starts at 100 and still comes to 412, now computed as 512 minus 100, and the two ushort fields keep the machine's native byte order, as the header states. The comment on the padding does need rewording, because it tells maintainers to shrink the count by hand; afterwards they move the offset and the length follows.

A test should pin that the struct's size equals RecordSize, that the whole-record view has that length and shares its first six bytes with Ref, and that its last byte is the last byte of Sp1. It should also write through At on a three-record block and check that only the chosen 512 bytes change. Finally, it should cover the 1300-byte block, an empty block and an index of -1.

@@ -2,7 +2,8 @@
  * Maps a fixed 512-byte record onto named fields at explicit byte offsets, so a record can be read
  * or filled in place without a parsing step. The two ushort fields are read straight from memory,
  * so they use the machine's native byte order. The fixed byte buffers are exposed as Span<byte>
- * views over the struct's own bytes rather than as copies.
+ * views over the struct's own bytes rather than as copies. The whole record can be viewed the
+ * same way, and the struct can be laid over one record inside a larger block of bytes.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -14,9 +15,16 @@
     /// Offsets run back to back with no gaps: 6 + 2 + 2 + 45 puts the first Date2 at 55, and each
     /// Date2 gets a three-byte slot, such as 55 to 58.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 512)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_PER0.RecordSize)]
     unsafe struct TXAP_PER0
     {
+        /// <summary>
+        /// Bytes in one record, and so the distance between records stored back to back.
+        /// </summary>
+        public const int RecordSize = 512;
+        const int Sp1Offset = 100;
+        const int Sp1Length = RecordSize - Sp1Offset;
+
         [FieldOffset(0)]
         fixed byte _ref[6];
         [FieldOffset(6)]
@@ -50,17 +58,23 @@
         [FieldOffset(92)]
         fixed byte _resp[8];
         /// <summary>
-        /// Padding fills the record from 100 to the declared size: 100 + 412 = 512, so widening any
-        /// earlier field means shrinking this count to match.
+        /// Padding fills the record from Sp1Offset to RecordSize: 512 - 100 = 412. Widening any
+        /// earlier field means moving Sp1Offset to match; the count follows from it.
         /// </summary>
-        [FieldOffset(100)]
-        fixed byte _sp1[412];
+        [FieldOffset(Sp1Offset)]
+        fixed byte _sp1[Sp1Length];
 
         /// <summary>
         /// The span points into this instance, so a write through it changes the struct in place;
         /// on a copy, only the copy changes, and the span must not outlive the instance.
         /// </summary>
         public Span<byte> Ref => MemoryMarshal.CreateSpan(ref _ref[0], 6);
+
+        /// <summary>
+        /// The whole record from offset 0, padding included. The same limits apply as for Ref.
+        /// </summary>
+        public Span<byte> Bytes => MemoryMarshal.CreateSpan(ref _ref[0], RecordSize);
+
         public ushort Type { get => _type; set => _type = value; }
         public ushort Num { get => _num; set => _num = value; }
         public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des[0], 45);
@@ -76,6 +90,26 @@
         public Date2 Nadte { get => _nadte; set => _nadte = value; }
         public Span<byte> Natme => MemoryMarshal.CreateSpan(ref _natme[0], 2);
         public Span<byte> Resp => MemoryMarshal.CreateSpan(ref _resp[0], 8);
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 412);
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
+
+        /// <summary>
+        /// Number of complete records in a block that stores them back to back. Bytes left over
+        /// at the end that do not make up a full record are not counted.
+        /// </summary>
+        public static int CountIn(ReadOnlySpan<byte> block) => block.Length / RecordSize;
+
+        /// <summary>
+        /// Lays the struct over one record of the block without copying it. Keep the result in a
+        /// ref local to change the block in place; a plain local holds a copy.
+        /// </summary>
+        public static ref TXAP_PER0 At(Span<byte> block, int index)
+        {
+            if (index < 0 || index >= CountIn(block))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return ref MemoryMarshal.AsRef<TXAP_PER0>(block.Slice(index * RecordSize, RecordSize));
+        }
     }
 }
